The keyword image page can display the wrong result. While a search is running, only the GO button is disabled, and the ten shortcut buttons still start new searches. Each search's response is shown and the button is restored whenever it happens to arrive. An older, slower response can therefore overwrite the image or error text of the search the user made last. The first response to arrive also re-enables GO while a newer request is still pending. Only the most recent search should fill the image or error area and end the loading state.

Both search entry points, `Start_Click` and `keyWord_Click`, do the same steps. They call `isload`, clear `wordimg.Source` and `errorlable`, build a URL from `wordimgurl`, and queue a thread-pool worker. That worker downloads the body into a `MemoryStream` and posts `imgshow` with `BeginInvoke`, or posts `errorshow` from its catch block. It always ends with `GO.Dispatcher.Invoke(new noload_dg(noload))`. Nothing connects the worker to the search that started it. Whatever a worker brings back goes straight into the shared controls.

`isload` only disables and hides GO and shows the loading indicator. Its comment says GO cannot start a second search until `noload` re-enables it, and that holds for GO. The shortcut buttons are not touched, though. `keyWord_Click` runs while a request is in flight, sets `content.Text`, resets the selectors and queues a second worker. Two workers then race, and the controls end up showing whichever one finishes last, not whichever search was started last.

Here is a concrete case. The user types "a b" and presses GO, which sends a request with `word=a%20b`. Before it answers, the user clicks the third shortcut, so the text box now shows that label. If the shortcut's response comes back first, today its image appears and `noload` restores GO. Then the slower "a b" response arrives and replaces the image, under a text box that names the shortcut. If that slow request fails instead, `errorshow` writes "无相关…" next to a valid image. If the order is reversed, the "a b" result shows briefly and GO is re-enabled as "检测" while the shortcut request is still pending. A second GO press can then start a third overlapping request. With `request.Timeout = -1` a worker can stay blocked indefinitely, so these windows are not small.

The obvious fix the code suggests is to disable `Key1` to `Key10` in `isload` and re-enable them in `noload`. I do not want that. Because the request never times out, a hanging server would lock GO and every shortcut button on the page. Switching to a shortcut while a slow search runs is also a reasonable thing to do. The user should be able to abandon the old search rather than be forced to wait for it. So I keep the buttons live and make stale results harmless.

The mechanism is a search number. A new `currentSearch` field is only ever touched on the UI thread. Each time a search starts, the UI thread increments it and captures the value as `id` before queuing the worker. The worker no longer talks to the controls directly. It produces either a filled stream or null, and posts one dispatcher call carrying `id` and that stream. On the UI thread, `searchdone` compares `id` with `currentSearch`. If they differ, it closes the stream and returns without touching the image, the error label or the button. If they match, it calls `imgshow` for a stream or `errorshow` for null, and then `noload`.

Reading and writing the counter only on the dispatcher thread means it needs no locking. The increment happens in the click handler. The comparison happens inside a dispatcher callback, and the worker only carries the captured value. A stale result also skips `noload`, and that is deliberate: the newer search is still running, so GO must stay in its loading state until that search reports.

Since both handlers would need the same tagging, I move the duplicated worker body into one `startSearch(url)` method that both handlers call after building their URL. That removes two copies of the download loop, which would otherwise have to be changed identically. What each handler does before the call stays exactly as it is: the trimmed text, the `Uri.EscapeDataString` on the keyword, the literal `times = "99"` for shortcuts, and `select.SelectedIndex = 0` with `time_s.SelectedIndex = 3`. The query format sent to the server does not change.

Inside the worker I keep `WebRequest.Create(url)` and `request.Timeout = -1` where they were, before the `try`. I keep the 1024-byte copy loop and the `length` counter, and I close `resStream` as before. The buffer is written into a local `body`. Only after the loop and the close is it assigned to the captured `stream`, so a read that fails halfway leaves `stream` null. The catch also sets it to null, which makes it explicit that any failure is reported as no data. That matches what the old catch did by posting `errorshow`.

Ordering on the dispatcher stays as it was for the current search. Before, the image or error callback was queued first and `noload` was sent afterwards with `Invoke`, so the decode or message came before the restore. Now both happen inside one `searchdone` call in that same order. The worker uses `BeginInvoke` for it instead of blocking with `Invoke`. Nothing after that call in the worker depends on the UI having run it. I call `BeginInvoke` with the delegate followed by the arguments, the same shape the file already uses for `imgshowsetter`. An `int` variable as the first argument cannot be mistaken for a `DispatcherPriority`, so overload resolution is not ambiguous.

`imgshow` keeps its own catch. It posts `errorshow` and calls `noload` synchronously. The only difference is that the redundant second `noload` now comes from `searchdone` right after, not from the worker. I reword its comment accordingly. Its `errorshow` is still queued rather than run inline, but the stale check has already passed by then, so it belongs to the current search.

Comments need mending in several places. The header says the worker hands the response to the dispatcher and the button is restored afterwards. I add that each search is numbered and that responses from superseded searches are dropped. The `isload` comment should mention that the shortcuts stay enabled and what happens to an older search. The `keyWord_Click` comment's "same path as Start_Click" should say that it goes through the numbered search and so supersedes one still running. The worker comments about the timeout and the copy loop move with the code. The comment about `BeginInvoke` before `Invoke` is replaced by one about the single tagged call.

Edge cases work out as follows. With a single search, `id` equals `currentSearch` when the result arrives, so the result is shown and GO restored as today. With two searches, the first one's result is discarded whatever the arrival order, and GO stays in "检测中..." until the second reports. A stale success has its `MemoryStream` closed rather than left for the collector. A stale failure produces no message. A decode failure on the current search still shows "无相关" plus the type label.

A test should start a search, start a second before the first's worker posts, and complete them in both orders. The image, the error label and GO's enabled state should always reflect only the second. A second test should check that a single failing request still shows the no-data message and restores GO, and that a successful one still sets `wordimg.Source`. A third should check that the shortcut URL still carries `time_s=99` and the first type's Tag.

@@ -1,10 +1,12 @@
 /*
  * Shows an image that a server renders for a keyword. The constructor fills ten shortcut buttons
  * from the keyword service. A search, typed or taken from a shortcut, puts GO into its loading
- * state and builds a query URL from the configured base address. A thread-pool thread then
- * downloads the response into memory and hands it to the UI dispatcher, which decodes it into the
- * image control or shows a no-data message. The button is restored afterwards. The drag and
- * minimise handlers use ParentWindow, so it must be assigned first.
+ * state and builds a query URL from the configured base address. Each search is numbered, and a
+ * thread-pool thread then downloads the response into memory and hands it to the UI dispatcher
+ * together with that number. If no newer search has started, the dispatcher decodes it into the
+ * image control or shows a no-data message, and then restores the button; a response from a
+ * superseded search is dropped. The drag and minimise handlers use ParentWindow, so it must be
+ * assigned first.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,10 @@
 
 
         private ObservableCollection<spreadlist> spreadlists = new ObservableCollection<spreadlist>();
+
+        // Number of the most recent search. Only the UI thread changes or reads it, and a worker's
+        // result is shown only while its number is still the current one.
+        private int currentSearch = 0;
         private void Close(object sender, RoutedEventArgs e)
         {
             // Answering Yes stores settingcontrol as true and saves the settings before shutting
@@ -143,12 +149,25 @@
             // Only the keyword is escaped, and the two Tag values are appended as they are; the
             // keyword "a b", for example, is sent as word=a%20b.
             string url = WELMETIA.Properties.Settings.Default.wordimgurl + "?time_s=" + times + "&word=" + Uri.EscapeDataString(word) + "&word_type=" + type;
+            startSearch(url);
+        }
+
+        /// <summary>
+        /// 后台下载检测结果
+        /// </summary>
+        /// <param name="url"></param>
+        private void startSearch(string url)
+        {
+            // Numbers the search on the UI thread before the worker starts, so a shortcut clicked
+            // while an earlier request is still running makes that request's result stale.
+            int id = ++currentSearch;
             ThreadPool.QueueUserWorkItem((obj) =>
             {
                 WebRequest request = WebRequest.Create(url);
                 // -1 means no timeout, so the worker stays blocked until the server answers or the
                 // connection fails.
                 request.Timeout = -1;
+                Stream stream = null;
                 try
                 {
                 using (WebResponse response = request.GetResponse())
@@ -157,33 +176,55 @@
                 // Copies the body in 1024-byte chunks until Read returns 0, which leaves the
                 // MemoryStream positioned at its end; imgshow rewinds it before decoding.
                 byte[] bytes = new byte[1024];
-                Stream stream = new MemoryStream();
+                Stream body = new MemoryStream();
                 long length = 0;
                 int readLength = resStream.Read(bytes, 0, bytes.Length);
                 while (readLength > 0)
                 {
-                    stream.Write(bytes, 0, readLength);
+                    body.Write(bytes, 0, readLength);
                     length += readLength;
                     readLength = resStream.Read(bytes, 0, bytes.Length);
                 }
-                // The decode is queued with BeginInvoke before noload is sent with Invoke below,
-                // so the dispatcher handles the image before it restores the button.
-                wordimg.Dispatcher.BeginInvoke(new imgshowsetter(imgshow), stream);
-
-
-                            resStream.Close();
+                resStream.Close();
+                stream = body;
                 }
                 }
                 catch (Exception)
                 {
-                    // Any failure in the request or the read shows the no-data message, and the
-                    // button is still restored below.
-                    errorlable.Dispatcher.BeginInvoke(new errorshowsetter(errorshow));
-                }
-                GO.Dispatcher.Invoke(new noload_dg(noload));
-
-
+                    // Any failure in the request or the read leaves stream null, which searchdone
+                    // reports as the no-data message.
+                    stream = null;
+                }
+                // The result and the button restore travel as one dispatcher call tagged with the
+                // search number, so searchdone can drop both when a newer search has started.
+                GO.Dispatcher.BeginInvoke(new searchdone_dg(searchdone), id, stream);
             });
+        }
+
+        private delegate void searchdone_dg(int id, Stream stream);
+        private void searchdone(int id, Stream stream)
+        {
+            // A result from a superseded search touches neither the image, the error label nor
+            // the button; the newer search is still running and restores GO when it reports.
+            if (id != currentSearch)
+            {
+                if (stream != null)
+                {
+                    stream.Close();
+                }
+                return;
+            }
+
+            // The image is decoded, or the no-data message shown, before the button is restored.
+            if (stream != null)
+            {
+                imgshow(stream);
+            }
+            else
+            {
+                errorshow();
+            }
+            noload();
         }
 
        
@@ -216,8 +257,8 @@
             catch (Exception)
             {
 
-                // A body that cannot be decoded is reported like a failed request; the worker's
-                // later noload call just sets the same values again.
+                // A body that cannot be decoded is reported like a failed request; the noload
+                // call that follows in searchdone just sets the same values again.
                 errorlable.Dispatcher.BeginInvoke(new errorshowsetter(errorshow));
                 GO.Dispatcher.Invoke(new noload_dg(noload));
             }
@@ -236,7 +277,8 @@
         private void isload()
         {
             // Disables and hides GO while a request runs, so GO cannot start a second search until
-            // noload re-enables it.
+            // noload re-enables it. The shortcut buttons stay enabled; a shortcut search replaces
+            // the running one, whose result searchdone then drops.
             GO.Content = "检测中...";
             GO.IsEnabled = false;
             GO.Opacity = 0;
@@ -257,7 +299,8 @@
             // Searches for the clicked shortcut's label. It fills the text box with the label and
             // resets the type selector to its first item and the time selector to its fourth.
             // time_s is sent as the literal 99 rather than read from that item's Tag. The download
-            // then follows the same path as Start_Click.
+            // then goes through the same numbered search as Start_Click, so it supersedes any
+            // search that is still running.
             Button btn = (Button)sender;
             string word = "";
             word = btn.Content.ToString();
@@ -274,38 +317,7 @@
             string times = "99";
 
             string url = WELMETIA.Properties.Settings.Default.wordimgurl + "?time_s=" + times + "&word=" + Uri.EscapeDataString(v) + "&word_type=" + type;
-            ThreadPool.QueueUserWorkItem((obj) =>
-            {
-                WebRequest request = WebRequest.Create(url);
-                request.Timeout = -1;
-                try
-                {
-                using (WebResponse response = request.GetResponse())
-                {
-                Stream resStream = response.GetResponseStream();
-                byte[] bytes = new byte[1024];
-                Stream stream = new MemoryStream();
-                long length = 0;
-                int readLength = resStream.Read(bytes, 0, bytes.Length);
-                while (readLength > 0)
-                {
-                    stream.Write(bytes, 0, readLength);
-                    length += readLength;
-                    readLength = resStream.Read(bytes, 0, bytes.Length);
-                }
-                wordimg.Dispatcher.BeginInvoke(new imgshowsetter(imgshow), stream);
-
-
-                resStream.Close();
-                }
-                }
-                catch (Exception)
-                {
-                    errorlable.Dispatcher.BeginInvoke(new errorshowsetter(errorshow));
-                }
-                GO.Dispatcher.Invoke(new noload_dg(noload));
-
-            });
+            startSearch(url);
         }
 
 
